An authorize event handler has to report one decision through two separate settable values, and nothing keeps them consistent. A handler can approve a request while an earlier refusal text stays behind. Handlers should be able to approve, or refuse with a reason, in a single step.

The comment in the constructor states the present contract: everything is fixed at construction except IsAuthorized and NotAuthorizedMessage, and handlers report their decision only through those two. They are really one decision, but each is assigned on its own, so a handler can set one and forget the other. In ViewerModel, a request that is not authorized raises an error with NotAuthorizedMessage when that text is not empty, so a stale or missing message affects what the end user is told.

Take a handler that sets IsAuthorized to false and NotAuthorizedMessage to "Form is locked", followed by one that sets only IsAuthorized to true. Today the object ends up as true with "Form is locked" still attached. If a third handler then sets IsAuthorized back to false without a text, the old reason is what the viewer raises. With the new Authorize method the second step gives true and a null message, so the leftover is gone. Deny("Not your document") gives false and that text together, whatever was there before.

I prefer two small methods to making the IsAuthorized setter clear the message. A setter with that side effect would change results for existing handlers that assign the message first, and ViewerModel itself copies IsAuthorized and then the message from an authorization result. Both properties therefore stay settable and keep their behaviour, and the methods are purely optional. The constructor comment says the decision comes only through the properties, so its wording has to admit the methods too.

Deny accepts a null or empty message and stores it as given, because ViewerModel already checks for an empty text and has a separate path for a plain refusal. As before, the last handler to speak wins; I am not introducing any precedence for refusals. A test should pin down that Authorize after Deny leaves true and null, that Deny after Authorize leaves false and the new text, and that a second Deny replaces the first reason.

@@ -77,7 +77,7 @@
         internal AuthorizeEventArgs(string resumeUser, string submitUser, string currentEndpointName, string currentStatusName, string referenceNumber, string authorizationtype, priroRo document, ICoreModel model)
         {
             // Every value except IsAuthorized and NotAuthorizedMessage is fixed at construction.
-            // Handlers report their decision only through those two settable properties.
+            // Handlers report their decision through those two properties, set directly or by Authorize and Deny.
             this.ResumeUser = resumeUser;
             this.SubmitUser = submitUser;
             this.CurrentEndpointName = currentEndpointName;
@@ -87,5 +87,24 @@
             this.Document = document;
             this.CoreModel = model;
         }
+
+        /// <summary>
+        /// Authorizes the user to proceed and clears any message left by an earlier refusal.
+        /// </summary>
+        public void Authorize()
+        {
+            this.IsAuthorized = true;
+            this.NotAuthorizedMessage = null;
+        }
+
+        /// <summary>
+        /// Refuses the user and records the reason, replacing any earlier one.
+        /// </summary>
+        /// <param name="message">The text that tells the end user why the request is denied. It can be null or empty.</param>
+        public void Deny(string message)
+        {
+            this.IsAuthorized = false;
+            this.NotAuthorizedMessage = message;
+        }
     }
 }
